Nodes have no way to remove themselves after a set time. Short-lived things such as particle decorations or popup effects need their own timer code to call Destroy later. I want an inspector setting that destroys a node a given number of seconds after it is created, pool return included.

Create flips states.create, activates the GameObject and, when action is true, resets velocity and runs OnCreate. Destroy reverses this: it hides the object, hands it back to its pool when states.pool is set, then stops tweens and calls OnDestroy. Nothing ties a node's lifetime to time. So every transient subclass, such as ParticleDecoration, probably has to keep its own timer and remember to cancel it when the node goes away early.

I plan to add a serialized float, lifetime, next to autocreate. When Create actually creates the node, meaning it passes the states.create guard, and lifetime is above zero, it schedules a private Expire method with MonoBehaviour.Invoke. Expire just calls Destroy(true), so the normal path runs: the pool is returned and OnDestroy fires. I considered a DOTween delayed call because the class already uses DOTween. But Destroy calls StopTweens and OnDisable calls StopTweens(false), and I can't be sure how those treat a virtual delayed call. Invoke keeps the timer apart from that machinery. I use a named method because Invoke can't target the Destroy overload with its optional parameter.

The main edge case is an early Destroy. Without care, a pooled node could be destroyed by hand, taken from the pool again, and then killed by the old timer. Destroy therefore calls CancelInvoke(nameof(Expire)) inside its guard, before it deactivates the object. That covers Destroy(false) from Start as well. Repeated Create calls on a live node do nothing and don't restart the timer, which matches the existing guard. Invoke runs on scaled time, so a paused timeScale also holds the timer.

Take an example. With lifetime 0, the default, nothing is scheduled and behaviour is the same as today. With lifetime 2, Create() at t=0 leaves the node active, and at t=2 it is hidden, pooled and OnDestroy runs. If Destroy() is called at t=1, the timer is cancelled, and a later Create() starts a fresh two seconds. A test should pin down the last case: a node recreated from the pool must not be destroyed by the stale timer.

@@ -16,6 +16,10 @@
     /// </summary>
     [Header("Node settings")]
     public bool        autocreate;
+    /// <summary>
+    /// Seconds after Create before the node destroys itself; zero or less keeps it alive.
+    /// </summary>
+    public float       lifetime;
     [HideInInspector] public int         poolIndex;
 
     [HideInInspector] public Pool        pool;
@@ -59,12 +63,21 @@
           Node_Physics.ResetVelocity(this);
           OnCreate();
         }
+
+        if(lifetime > 0f) {
+          Invoke(nameof(Expire), lifetime);
+        }
       }
       return this;
     }
 
+    private void Expire() {
+      Destroy(true);
+    }
+
     public void Destroy(bool action = true) {
       if(states.create || !action) {
+        CancelInvoke(nameof(Expire));
         states.create = false;
         gameObject.SetActive(false);
 
